Plasma burn payout is fragile when a damage tick has side effects. If a tick disables the victim or otherwise changes its charges, the frame's update can abort with a collection-modified error, and a failure in one charge's damage holds up the rest. Payout should stop cleanly once a charge is no longer valid, and a failed tick should be reported with useful context while other charges carry on.

The payout loop in Update walks charges with a foreach and calls victim.Receive from inside it. That call is the one point where control leaves this component, and it can plausibly fell the victim, disable its object or lead to another plasma hit. Disabling probably runs the component's own teardown, which empties charges, and a new hit adds to the same list. Either one invalidates the enumerator, so the next step of the foreach throws InvalidOperationException, and the RemoveAll and Prune calls after the loop are skipped for that frame.

The inner loop has a related gap. Source, deployment and team are checked once per charge, but between ticks only victim.IsAlive is checked again. Suppose a slow frame leaves a charge at Ticks 2 with due at 5, and tick 3 causes an immediate redeploy. The present code goes on to pay ticks 4 and 5 to the new deployment as long as the victim is alive. I want the full validity test before every tick, including whether the charge is still held, because a charge cleared during Receive must not pay again through a local reference.

I prefer an index loop to copying the list, since a copy would allocate every frame and still need the membership check. Take two charges with budget 120, the first born 1.0 s ago with 3 ticks done. Its fourth tick pays 10, taking Applied from 30 to 40. If that payment empties the list, the foreach throws today; with an index the count is 0 and the loop simply ends. Payment order stays oldest entry first, which may matter for who gets the kill. If a hit during Receive pushes out an earlier entry, the index can pass over one charge for that frame, but due comes from elapsed time, so it normally catches up on the next one.

Receive itself may also throw. Today that leaves Update at once: the second charge and the cleanup wait for a later frame, and the console entry does not say which tick or amount was being paid. Catching it around the single payment lets the second charge be paid in the same frame. I log one exception that names the tick, the victim and the amount, and keep the original as its inner exception so its stack trace survives. I do not retry the amount, because Receive may have applied it before failing; Ticks and Applied advance first, as they do now, so a retry could pay twice.

Nothing changes for the projectile code that calls Apply or for the status icon that reads Stacks. Tests should pin down a tick that disables the victim with two charges active, a redeploy in the middle of catch-up ticks, and a throwing Receive on the first charge with the second still paid. An undisturbed charge should still add up to exactly its budget over twelve ticks.

@@ -105,13 +105,16 @@
             Clear();
             return;
         }
-        foreach(var charge in charges)
-        {
+        // Paying a tick can disable the victim, which empties the list through OnDisable, or add a
+        // charge; an index tolerates both, while an enumerator would throw.
+        for(int i=0;i<charges.Count;i++)
+        {
+            var charge=charges[i];
             // Invalid charges are skipped here and removed by the Prune call below.
-            if(charge.Source==null || charge.Source.DeploymentId!=charge.Deployment || charge.Team==victim.Team) continue;
+            if(!CanPay(charge)) continue;
             // 12 pulsos cada 0,25 s, integrando cada impacto por separado.
             int due=Mathf.Min(12,Mathf.FloorToInt((Time.time-charge.Born+.00001f)/TickSeconds));
-            while(charge.Ticks<due && victim.IsAlive)
+            while(charge.Ticks<due && CanPay(charge))
             {
                 charge.Ticks++;
                 // Pays the cumulative rounded total rather than a fixed share, so the ticks add up
@@ -120,7 +123,7 @@
                 int totalDue=Mathf.RoundToInt(charge.Budget*(charge.Ticks/12f));
                 int amount=totalDue-charge.Applied;
                 charge.Applied=totalDue;
-                if(amount>0) victim.Receive(amount,charge.Team,charge.Source.transform.position,charge.Source,charge.Run,false,false);
+                if(amount>0) Pay(charge,amount);
             }
         }
         charges.RemoveAll(c=>c.Ticks>=12);
@@ -129,6 +132,29 @@
         // rebuilds them.
         if(charges.Count==0) { Clear(); return; }
         UpdateVisuals();
+    }
+    /// <summary>
+    /// Checked before every tick, because the previous one may have killed or redeployed the victim
+    /// or removed this charge from the list.
+    /// </summary>
+    bool CanPay(Charge charge) => victim.IsAlive && victim.DeploymentId==victimDeployment &&
+        charge.Source!=null && charge.Source.DeploymentId==charge.Deployment &&
+        charge.Team!=victim.Team && charges.Contains(charge);
+    /// <summary>
+    /// Deals one tick. A failure is reported and the tick is not retried, since the damage may
+    /// already have been applied; the other ticks and charges continue.
+    /// </summary>
+    void Pay(Charge charge,int amount)
+    {
+        try
+        {
+            victim.Receive(amount,charge.Team,charge.Source.transform.position,charge.Source,charge.Run,false,false);
+        }
+        catch(System.Exception error)
+        {
+            Debug.LogException(new System.InvalidOperationException(
+                $"Plasma tick {charge.Ticks}/12 on '{name}' failed while dealing {amount} damage.",error),this);
+        }
     }
     void CreateVisuals()
     {
